The shared-memory warning can only be dismissed with OK. A user who reads it and decides not to use shared memory after all has no way to say so: the dialog has no close box and no Cancel, and Escape does nothing. We want callers to be able to offer a Cancel choice, so the user can back out and the caller can keep the previous communication setting. Existing callers must see exactly the dialog they get today unless they ask for the new choice, and the OK result must stay as it is.

Today the form is a fixed modal warning. `InitializeComponent` creates a label, the `dontTellAgain` checkbox and a single `okButton` whose `DialogResult` is `DialogResult.OK`. The form sets `ControlBox = false` and never assigns `CancelButton`. So the only way to close it is OK, `ShowDialog` can only return `DialogResult.OK`, and pressing Escape does nothing. Once the warning is up, it can only be acknowledged, never declined.

That is awkward for what the warning is for. It tells the user that shared memory is a poor fit for the GUI tool. The natural reaction is "then don't switch", and the dialog gives no way to say that. The caller cannot tell "understood, go ahead" from "never mind". The form already returns its result through `DialogResult` and exposes `DontTellAgain` for the caller to read afterwards, so a Cancel result fits the same pattern.

I will not add a Cancel button that is always visible. A caller that ignores the return value of `ShowDialog`, or only checks `DontTellAgain`, would then treat a cancel as an OK without knowing it. Instead the button is opt-in through a public `AllowCancel` property that defaults to false. It has to be public because callers set it before showing the dialog. I also thought about a constructor overload taking a flag. A property is closer to how `DontTellAgain` is exposed, and the parameterless constructor stays the form-designer entry point.

The new `cancelButton` is built in `InitializeComponent` like the other controls. It has `DialogResult.Cancel`, text "&Cancel", the same 75 by 23 size as OK, `TabIndex` 3 and `Visible = false`. It is added to `Controls` next to `okButton`. The `AllowCancel` setter shows or hides the button, sets the form's `CancelButton` to it or back to null, and moves `okButton` so the pair stays roughly centred in the 392-wide client area. With cancel on, OK sits at (112, 96) and Cancel at (200, 96). With it off, OK goes back to (152, 96), its current place. Assigning `CancelButton` only when cancel is allowed keeps Escape doing nothing in the default case, as it does now. I do not touch `AcceptButton`, since nothing asks for Enter to behave differently.

The getter reads a private `allowCancel` field rather than `cancelButton.Visible`. A WinForms control's `Visible` getter reports false while the form is not yet shown, so a caller that sets the property and reads it back before `ShowDialog` would get the wrong answer.

There is an edge case around the checkbox. If the user ticks "Don't tell me this again." and then presses Cancel, `DontTellAgain` still returns true, because it just reads `dontTellAgain.Checked`. I leave that behaviour alone, because the form deliberately stores nothing and leaves the decision to the caller. I do extend the doc comment on `DontTellAgain` to say that after a cancel the caller should probably ignore it. A user who backed out has not really acknowledged the warning. Callers will still need to be checked to decide how they treat that case.

Two examples. With the default, a caller that does `new SharedMemWarning().ShowDialog()` gets the same dialog as before: one OK button at (152, 96), Escape ignored, result `DialogResult.OK`. With `AllowCancel = true`, the same call shows OK at (112, 96) and Cancel at (200, 96). Pressing Escape or clicking Cancel returns `DialogResult.Cancel`, and clicking OK still returns `DialogResult.OK`.

A test should check that a freshly constructed form reports `AllowCancel` false, has a null `CancelButton` and has `okButton` at its old location. It should also check that setting the property to true and back to false restores that state exactly. With cancel on, `CancelButton` should be the new button and its `DialogResult` should be `Cancel`.

@@ -9,6 +9,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox dontTellAgain;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button cancelButton;
+		private bool allowCancel = false;
 		private System.ComponentModel.Container components = null;
 
 		public SharedMemWarning()
@@ -34,6 +36,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.dontTellAgain = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -64,11 +67,22 @@
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "&OK";
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Location = new System.Drawing.Point(200, 96);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(75, 23);
+			this.cancelButton.TabIndex = 3;
+			this.cancelButton.Text = "&Cancel";
+			this.cancelButton.Visible = false;
+			// 
 			// SharedMemWarning
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 134);
 			this.ControlBox = false;
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.dontTellAgain);
 			this.Controls.Add(this.label1);
@@ -82,10 +96,26 @@
         #endregion
 		/// <summary>
 		/// This is read after the dialog closes. The form stores nothing itself, so keeping the
-		/// choice is left to the caller.
+		/// choice is left to the caller. If the dialog was cancelled (see AllowCancel), the caller
+		/// should normally ignore this value.
 		/// </summary>
 		public bool DontTellAgain  {
 			get { return dontTellAgain.Checked; }
 		}
+
+		/// <summary>
+		/// When true, a Cancel button is shown next to OK and Escape closes the dialog with
+		/// DialogResult.Cancel, so the user can back out of choosing shared memory.
+		/// Off by default, in which case the dialog only offers OK.
+		/// </summary>
+		public bool AllowCancel  {
+			get { return allowCancel; }
+			set {
+				allowCancel = value;
+				cancelButton.Visible = value;
+				this.CancelButton = value ? cancelButton : null;
+				okButton.Location = value ? new System.Drawing.Point(112, 96) : new System.Drawing.Point(152, 96);
+			}
+		}
 	}
 }
